Swapping one part of a Meter (background, label, scale or indicator) for another is written out four times, once in each part setter. Each copy repeats the same steps: remove the old part, store the field, insert the new child, record the change. The back-to-front child order is spread across those four places, so a new part kind or a change to the order means editing all of them in step. The four should share one implementation of the swap. Every setter must keep its current behaviour, undo records and child order.

Each of the four part setters, Scale, Indicator, Background and Label, follows the same pattern today. It reads the current field into a local and compares it with the incoming value. If they differ, it calls Remove on the old part when one exists, stores the new value in the field, inserts the new child when it is not null, and calls Changed with the part's SubHint and the old and new objects. Scale, Indicator and Background then do some follow-up work. Label has none.

These copies differ in only three things: which field is stored, which SubHint is recorded, and where the new child goes. Background goes in with InsertBefore(First, value). Label goes after Background, Scale after Label, and Indicator after Scale. Together those four calls are the only thing that enforces the back-to-front order the constructor sets up: background, label, scale, indicator. At present that rule can only be read by comparing four setters side by side.

The step order is delicate, and the comments in the current setters are there to explain it. Remove is overridden to clear whichever field still refers to the object passed in. So the old part must be removed before the field is overwritten. If the order were reversed, Remove would find no match and would leave the new value in place, or it would clear the wrong field. The Background setter calls Remove(myBack) and the Label setter calls Remove(myLabel), while the other two pass their local. Nothing runs between the local's assignment and that call, so both forms pass the same object. The difference only makes the copies look less alike than they are.

I want one private method that carries out the swap. It takes the SubHint, the old part and the new part. It returns false, doing nothing, when the two are the same object. Otherwise it removes the old part, stores the new part in the matching field, inserts it at its place in the order, records a single change and returns true. The setters then become "if the swap happened, do my follow-up work", and the follow-up runs after Changed, just as it does now.

The awkward part is storing the field. The four fields have different static types (GoObject, GoText, GraduatedScale, Indicator), so a ref parameter cannot cover them all. Passing the value back and letting the setter assign it would force the assignment after Changed, or after the insert. That changes what a listener or a layout pass triggered by the insert would see. The SubHint already names the slot uniquely, so I switch on it: each case stores the field with the right cast and performs that part's insert. The Remove override already keeps a parallel identity-based chain that clears these same fields, so a switch is in keeping with the class.

I also considered making the setters call each other, or building one generic setter over an index into a table of parts. The first does not fit, because the setters have different follow-up work and different types. The second would need an array of parts in place of the four named fields. CopyChildren writes those fields directly, and the Remove override in MultipleIndicatorMeter probably depends on the base clearing them as it does now. Keeping the fields and centralising only the swap leaves both alone.

The follow-up work stays in the setters unchanged. Scale passes the new scale, or null, to the current indicator. Indicator gives the new indicator a scale when it has none: the old indicator's when an old one existed, otherwise the Meter's. Background copies Shadowed, Resizable, Reshapable and ResizesRealtime from the old background to the new one when both exist. Each of these now sits inside the block guarded by the helper's return value, where it used to sit inside the "old differs from new" block. Those two conditions are identical.

Here is an example. Suppose a meter holds background B, label L, scale S1 and indicator I, and Scale is set to S2. Today the code takes oldScale = S1 and sees that S1 differs from S2. Remove(S1) clears myScale, myScale becomes S2, and S2 is inserted after L, which puts it between L and I. Then Changed(ChangedScale, 0, S1, NullRect, 0, S2, NullRect) is recorded and I.Scale is set to S2. With the new lines, the helper receives ChangedScale, S1 and S2 and returns true. Inside it the same Remove(S1) runs, then myScale = S2, then InsertAfter(Label, S2), then the same Changed call. The setter then sets I.Scale to S2. The calls are the same and so is their order.

Here is a second example. Setting Label to the object already in myLabel does nothing today, because oldLabel != value is false, so no Changed is recorded. With the new lines, the helper sees oldPart == newPart and returns false before touching anything. Setting Background to null today removes B, leaves myBack null, skips the insert, records Changed with B and null, and skips the flag transfer because value is null. The helper does the same: Remove(B), myBack = null, no insert because newPart is null, one Changed. The setter's flag-transfer guard still fails on the null value.

Undo goes through ChangeValue, which assigns through the public setters. A redo or undo of ChangedIndicator, for example, still runs the Indicator setter, so it still gets the scale linking. It also still goes through the virtual Remove, which MultipleIndicatorMeter overrides and which calls base.Remove. The helper calls Remove in the same virtual way, so the subclass's override still sees every removal. The SubHint values are unchanged, so change records that are already stored or queued still decode the same way.

The constructor comment says that the property setters keep the child order with InsertBefore and InsertAfter. After this change that is no longer literally true, so I will reword it to point at the shared swap. The explanatory comments about Remove clearing the field first now belong on the helper. The comment in the Background setter says the setter is "shared by the Label setter", which is misleading anyway, so it goes. The comments about the follow-up work stay where that work still lives.

One subtlety in the switch is that a SubHint outside the four part codes would fall through and store nothing. Only the four setters in this class call the helper, and it is private, so no other code can reach it. I will not add a default branch, because its behaviour would be arbitrary and it could never run.

A test should replace each part in turn on a fresh Meter and assert three things: the child order afterwards is background, label, scale, indicator for whichever parts exist; the corresponding property returns the new object; and exactly one change with the matching SubHint and the old and new objects was raised. It should also assign the same object again and check that no change is recorded. It should undo and redo each replacement and compare the child list. Finally it should check that replacing the Background carries over Shadowed and Resizable, and that replacing the Scale updates Indicator.Scale.

@@ -26,8 +26,8 @@
       myScale = CreateScale();
       myIndicator = CreateIndicator();
 
-      // Children are added back to front: background, label, scale, indicator; the property
-      // setters keep this order with InsertBefore and InsertAfter.
+      // Children are added back to front: background, label, scale, indicator; when a part is
+      // swapped later, ReplacePart inserts the new one at the same place in this order.
       Add(myBack);
       Add(myLabel);
       Add(myScale);
@@ -147,15 +147,8 @@
       set
       {
         GraduatedScale oldScale = myScale;
-        // Remove runs before myScale is replaced; it clears myScale only when the object passed is
-        // still the current scale.
-        if (oldScale != value)
-        {
-          if (oldScale != null) Remove(oldScale);
-          myScale = value;
-          if (value != null)
-            InsertAfter(Label, value);
-          Changed(ChangedScale, 0, oldScale, NullRect, 0, value, NullRect);
+        if (ReplacePart(ChangedScale, oldScale, value))
+        {
 
           // The indicator draws against the scale, so a new scale, or null, is passed on to it at
           // once.
@@ -175,13 +168,8 @@
       set
       {
         Indicator oldIndicator = myIndicator;
-        if (oldIndicator != value)
-        {
-          if (oldIndicator != null) Remove(oldIndicator);
-          myIndicator = value;
-          if (value != null)
-            InsertAfter(Scale, value);
-          Changed(ChangedIndicator, 0, oldIndicator, NullRect, 0, value, NullRect);
+        if (ReplacePart(ChangedIndicator, oldIndicator, value))
+        {
 
           // A new indicator with no scale inherits the old one's, or else the Meter's, so it keeps
           // its link to the current scale.
@@ -206,15 +194,8 @@
       set
       {
         GoObject oldBack = myBack;
-        if (oldBack != value)
-        {
-          // Shared by the Label setter: myBack is still the old object here, and Remove then sets
-          // myBack to null before the new value is stored.
-          if (oldBack != null) Remove(myBack);
-          myBack = value;
-          if (value != null)
-            InsertBefore(First, value);
-          Changed(ChangedBackground, 0, oldBack, NullRect, 0, value, NullRect);
+        if (ReplacePart(ChangedBackground, oldBack, value))
+        {
 
           // The selection flags live on the Background, so they move to the replacement; otherwise
           // the Meter would seem to change its Resizable or Shadowed state.
@@ -239,15 +220,7 @@
       }
       set
       {
-        GoText oldLabel = myLabel;
-        if (oldLabel != value)
-        {
-          if (oldLabel != null) Remove(myLabel);
-          myLabel = value;
-          if (value != null) 
-            InsertAfter(Background, value);
-          Changed(ChangedLabel, 0, oldLabel, NullRect, 0, value, NullRect);
-        }
+        ReplacePart(ChangedLabel, myLabel, value);
       }
     }
 
@@ -305,6 +278,47 @@
 
       if (newmeter.myIndicator != null)
         newmeter.myIndicator.Scale = newmeter.myScale;
+    }
+
+    // Swapping one part for another
+
+    // Shared by the Background, Label, Scale and Indicator setters; subhint names the part.
+    // Returns false and does nothing when the new part is the one already held.
+    private Boolean ReplacePart(Int32 subhint, GoObject oldPart, GoObject newPart)
+    {
+      if (oldPart == newPart) return false;
+
+      // Remove runs before the field is replaced; it clears the field only when the object passed
+      // is still the current part.
+      if (oldPart != null) Remove(oldPart);
+
+      // Store the field, then insert the new child at its place in the back to front order:
+      // background, label, scale, indicator.
+      switch (subhint)
+      {
+        case ChangedBackground:
+          myBack = newPart;
+          if (newPart != null)
+            InsertBefore(First, newPart);
+          break;
+        case ChangedLabel:
+          myLabel = (GoText)newPart;
+          if (newPart != null)
+            InsertAfter(Background, newPart);
+          break;
+        case ChangedScale:
+          myScale = (GraduatedScale)newPart;
+          if (newPart != null)
+            InsertAfter(Label, newPart);
+          break;
+        case ChangedIndicator:
+          myIndicator = (Indicator)newPart;
+          if (newPart != null)
+            InsertAfter(Scale, newPart);
+          break;
+      }
+      Changed(subhint, 0, oldPart, NullRect, 0, newPart, NullRect);
+      return true;
     }
 
     // Setting a member variable when the child is removed
